The progress tracker works out which steps are finished and which one is in progress, but keeps the answer to itself. A page that wants a caption such as "2 of 6 completed", or the name of the current step next to the tracker, has to repeat the tracker's own arithmetic on the status and copy its labels, and the two can drift apart.

Let pages read and bind to the number of completed steps and the label of the step in progress, kept up to date with every status change. Pages must not be able to overwrite these values. The tracker's drawing stays as it is.

LoadData takes the integer status and compares ItemIndex * 10 with it for every item. An item below the status becomes COMPLETED, an item equal to it becomes INPROGRESS, and each gets its colour names. The resulting list goes to wizardItemsList through BindableLayout.SetItemsSource, and that is the end of it. The conclusion exists only as strings on the items of a local list, so a page around the control has no direct way to ask how far along things are.

The rule is also not one a page should guess. Because of the factor ten, a status of 30 means two steps done and the third running, not three done. A page that divides by ten gets 3, which is wrong for a "completed" caption. The label is worse: it is typed into the item initialisers inside LoadData, so a page would need its own copy of the same texts. The control already makes the decision, so it is the right place to publish it.

I want the published values to come from the same branches that set ItemStatus, not from a second formula such as (Status - 1) / 10. Such a formula would need its own clamping for a status past the last step and for negative values, and it would have to be remembered whenever the branches change. Counting inside the COMPLETED branch and taking item.itemLabel inside the INPROGRESS branch cannot disagree with what is drawn. Stepper1 to Stepper6 are filled with translated text at the top of the method and look like another source for the label, but the items do not carry them: the first is created with the literal "Sottoscrizione Contratto". Publishing the item's own label keeps the caption equal to the list's text, and if the items later take translated names the caption follows by itself.

For the surface I choose two read-only bindable properties, CompletedSteps and CurrentStepLabel, created with BindableProperty.CreateReadOnly and private keys. Plain getters would compile, but a page binding to the control by reference would never hear about a change. An ordinary writable bindable property would notify, yet it would let a page store a number that contradicts the drawn steps. I pass BindingMode.OneWayToSource explicitly, so a view model that binds to either property receives the value and does not try to push one in.

Concrete values help. With Status set to 10, the first item gives 10 < 10, which is false, then 10 == 10, so it is INPROGRESS; today that shows only in the list, while afterwards CompletedSteps is 0 and CurrentStepLabel is "Sottoscrizione Contratto". With Status set to 35, items one to three satisfy the first comparison and no item equals 35, so CompletedSteps becomes 3 and CurrentStepLabel is null. Null is honest there, because the tracker marks no step as running either. A status of 70 gives 6 and null.

Both locals start fresh on each LoadData call, so moving from 10 to 35 clears the old label and does not leave it behind. Before the first status change LoadData has not run from the Status handler, and the defaults of 0 and null describe that state. The same defaults also fit a status of 0, where no item is completed or running.

I set the two properties after SetItemsSource, so anything reacting to them finds the new steps already in place. They are written one after the other, which means a handler on CompletedSteps can briefly still read the previous CurrentStepLabel; a caption bound to both settles once the second notification arrives, and I do not think that justifies a combined type. Nothing in the colours, statuses or the list itself is touched, so existing pages should notice nothing.

Tests should pin the boundary first: 10 gives no completed step, and 11 gives one with a null label. Then 30 should give 2 and the third item's label, 35 should give 3 and null, and 70 should give 6 and null. One more case should go from 10 to 35 and back, checking that PropertyChanged is raised for both properties and that the label returns.

@@ -43,6 +43,8 @@
             Stepper6 = TranslateHelper.GetTranslateByKey("Lbl_Activation_Supply_Stepper_Sixth");
 
             var listToBind = new List<StepItemModel>();
+            int completedSteps = 0;
+            string currentStepLabel = null;
 
             // Only the sixth item is flagged IsLast.
             StepItemModel item1 = new StepItemModel { ItemIndex = 1, itemLabel = "Sottoscrizione Contratto", IsLast = false };
@@ -75,6 +77,7 @@
                 // exactly one set of status and colour values.
                 if (item.ItemIndex * 10 < currentStep)
                 {
+                    completedSteps++;
                     item.ItemStatus = "COMPLETED";
                     item.IconVisible = true;
                     item.LabelColor = "Dark";
@@ -83,6 +86,7 @@
                 }
                 else if (item.ItemIndex * 10 == currentStep)
                 {
+                    currentStepLabel = item.itemLabel;
                     item.ItemStatus = "INPROGRESS";
                     item.IconVisible = false;
                     item.LabelColor = "Dark";
@@ -102,6 +106,10 @@
             // Replaces the previous items source, so each status change redraws all six steps from
             // the new list.
             BindableLayout.SetItemsSource(wizardItemsList, listToBind);
+
+            // Published after the steps are in place, so listeners find the new list already set.
+            SetValue(CompletedStepsPropertyKey, completedSteps);
+            SetValue(CurrentStepLabelPropertyKey, currentStepLabel);
         }
 
         /// <summary>
@@ -133,6 +141,36 @@
             thisObj.Status = (int)newValue;
             thisObj.LoadData(thisObj.Status);
         }
+        private static readonly BindablePropertyKey CompletedStepsPropertyKey = BindableProperty.CreateReadOnly(propertyName: "CompletedSteps",
+            returnType: typeof(int),
+            declaringType: typeof(WizardTemplate),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.OneWayToSource);
+        public static readonly BindableProperty CompletedStepsProperty = CompletedStepsPropertyKey.BindableProperty;
+        /// <summary>
+        /// Number of steps drawn as completed for the current Status; 0 until the first Status
+        /// change.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get { return (int)GetValue(CompletedStepsProperty); }
+        }
+
+        private static readonly BindablePropertyKey CurrentStepLabelPropertyKey = BindableProperty.CreateReadOnly(propertyName: "CurrentStepLabel",
+            returnType: typeof(string),
+            declaringType: typeof(WizardTemplate),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWayToSource);
+        public static readonly BindableProperty CurrentStepLabelProperty = CurrentStepLabelPropertyKey.BindableProperty;
+        /// <summary>
+        /// Label of the step in progress; null when Status matches no step exactly, for example
+        /// between two steps or after the last one.
+        /// </summary>
+        public string CurrentStepLabel
+        {
+            get { return (string)GetValue(CurrentStepLabelProperty); }
+        }
+
         public static readonly BindableProperty SupplyObjProperty = BindableProperty.Create(propertyName: "SupplyObj",
             returnType: typeof(object),
             declaringType: typeof(WizardTemplate),
